The purge of the error and journal tables is unreliable. It doubles the entries in the table list before deleting, so every table is emptied twice, and its deletions do not name the configured database as the table lookup does. The first failure stops everything: later tables stay full and the list keeps its duplicates. A purge should empty each matching table once, in the configured database, and carry on past a table that fails, reporting each failing table with its error. Afterwards the list should be correct and stay on the table being viewed, if it still exists.

Purge works from cboTables, the same combo the user picks a table from. Before deleting anything it calls AddTableNames for "errors" and then for "journal", and AddTableNames appends to cboTables.Items without clearing it. If the combo is already filled, which is its normal state by the time someone presses the purge button, every name is then present twice. The loop walks cboTables.Items as it stands, so it issues every DELETE twice.

With a combo holding Errors and Journal, the present lines turn it into Errors, Journal, Errors, Journal and run four deletions. The second pair usually finds nothing left to remove, so the waste is quiet. It is not always harmless, though: a row logged by another process between the two passes disappears as well, and the user sees doubled names if the purge does not reach its end.

That last case is the more visible defect. InitCboTables, which clears and refills the combo, only runs after the loop. If ExecuteNonQuery throws on Errors, control jumps to the catch, a message appears, Journal is never touched and the combo keeps its four entries. The confirmation question promises all tables, so one table that is locked or refuses deletion should not decide the fate of the others.

The deletion text is also incomplete. The lookup in AddTableNames starts with USE and the quoted _data_base_name, while the purge sends a bare DELETE FROM. Both go through BeltaRo.mySession.Cbdd, so the purge relies on whichever database that session currently points at. It probably works when the session keeps the context left by the preceding lookup, but nothing in Purge guarantees it. With DataBaseName set to Logs, the statement should say USE [Logs] before DELETE FROM [Errors], so that the names are deleted in the same database they were read from.

The root cause of the duplication is that reading the table names and displaying them are one operation. I separate them: GetTableNames runs the query and returns a list of strings, and AddTableNames becomes a thin loop that puts those strings in the combo. Purge can then hold its own list and leave the control alone until it is time to refresh. AddTableNames stays public with the same parameter and still appends, so anything outside that calls it gets the same result.

A smaller remedy would be to clear the combo at the start of Purge, or to drop the two AddTableNames calls and trust what it already contains. Clearing it removes the duplicates but still ties the deletion to a control, and a failure would leave that control half handled. Trusting its contents would miss a table created since the last fill, which the present calls do pick up. Reading the names afresh into a local list keeps that advantage without the side effect.

For failures I put a try around each table's deletion and accumulate the table name with the text from GetFullErrorMessage. Suppose Errors fails and Journal is fine: today Journal remains full, whereas with the new loop Journal is emptied and a single message names Errors with its cause. The outer catch stays for what concerns the purge as a whole, such as failing to read the names or to open the connection. Because a failed deletion no longer leaves the loop, Connexion.Close and Connexion.Dispose are also reached in that case.

I considered wrapping all deletions in one transaction, so that a purge would be all or nothing. That does not fit the need: these are logs, and an administrator who asks to empty them gains nothing from having the successful tables restored because one was locked. It would also require the session object to share a transaction, and nothing in Purge suggests it offers that.

The order at the end matters. I show the failures before refilling the combo, because the refill queries the server again. If the connection has dropped, that query may throw and send control to the outer catch; showing the collected failures first means they are not lost. The combo is then rebuilt even after a partial purge, so the screen reflects what was really deleted.

The refill itself always selects index 0 today. A user viewing Journal in a list of Errors and Journal is therefore moved to Errors by the purge, which is confusing just when a message has talked about particular tables. I move the filling into FillCboTables, which takes the name to keep and looks it up with IndexOf. For Journal that gives index 1; for a name that has gone, or an empty name, it gives -1 and falls back to 0. InitCboTables passes an empty string, so its own outcome remains the first entry, and an empty combo still gets no selection. Choosing the index once also avoids loading the first table and then the right one.

When the lookup returns null, GetTableNames hands back an empty list, so AddTableNames adds nothing, as now. Purge differs slightly there: it no longer falls back on names left in the combo, which I think is right, since it should not delete from tables it could not confirm. The two prefixes cannot both match one name, so joining the two lists introduces no repeats of its own.

A test should pin down the statements sent for a combo already filled with Errors and Journal: exactly one deletion per table, each preceded by the USE of the configured database. A second should make the first deletion throw and check that the other table is still purged, that the message names only the failing one, and that the combo ends with two entries. A third should purge while Journal is selected and find it still selected, and also confirm that InitCboTables alone still lands on the first table.

@@ -27,19 +27,35 @@
             if (ctlMessageBox.ShowMessage("Voulez-vous purger toutes les tables et journaux d'erreur ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
             try
             {
-                AddTableNames("errors");
-                AddTableNames("journal");
+                // Les noms sont relus dans la base, sans toucher au combo
+                List<string> TableNames = GetTableNames("errors");
+                TableNames.AddRange(GetTableNames("journal"));
+                string FailedTables = "";
                 System.Data.SqlClient.SqlConnection Connexion = new System.Data.SqlClient.SqlConnection(_connection_string);
                 Connexion.Open();
-                foreach (string Item in cboTables.Items)
+                foreach (string TableName in TableNames)
                 {
-                    string SQL = "DELETE FROM " + QuoteName(Item);
-                    BeltaRo.mySession.Cbdd.ExecuteNonQuery(SQL);
+                    // Une table en erreur n'empêche pas la purge des suivantes
+                    try
+                    {
+                        string SQL = "USE " + QuoteName(_data_base_name) + Environment.NewLine;
+                        SQL = SQL + "DELETE FROM " + QuoteName(TableName);
+                        BeltaRo.mySession.Cbdd.ExecuteNonQuery(SQL);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailedTables = FailedTables + Environment.NewLine + TableName + " : " + BeltaRo.mySession.Error.GetFullErrorMessage(ex);
+                    }
                 }
                 Connexion.Close();
                 Connexion.Dispose();
 
-                InitCboTables();
+                if (FailedTables != "")
+                {
+                    ctlMessageBox.ShowMessage("Erreur : " + FailedTables, "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                // Rafraîchir l'affichage, même après une purge partielle
+                FillCboTables(_table_name);
             }
             catch (Exception ex)
             {
@@ -47,8 +63,9 @@
             }
         }
         // Récupérer les noms des tables s'ils existent
-        public void AddTableNames(string prefix)
-        {
+        private List<string> GetTableNames(string prefix)
+        {
+            List<string> TableNames = new List<string>();
             string SQL = "USE " + QuoteName(_data_base_name) + ";" + Environment.NewLine;
             SQL = SQL + "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE LOWER (TABLE_NAME) LIKE '" + prefix.ToLower().Replace("'", "''") + "%'";
             System.Data.SqlClient.SqlConnection Connexion = new System.Data.SqlClient.SqlConnection(_connection_string);
@@ -56,19 +73,35 @@
             Result = BeltaRo.mySession.Cbdd.GetDataRows(SQL);
             Connexion.Close();
             Connexion.Dispose();
-            if (Result == null) return;
+            if (Result == null) return TableNames;
             foreach (System.Data.DataRow Drw in Result)
             {
-                cboTables.Items.Add(Drw["TABLE_NAME"].ToString());
+                TableNames.Add(Drw["TABLE_NAME"].ToString());
+            }
+            return TableNames;
+        }
+        // Ajouter au combo les tables dont le nom commence par le préfixe
+        public void AddTableNames(string prefix)
+        {
+            foreach (string TableName in GetTableNames(prefix))
+            {
+                cboTables.Items.Add(TableName);
             }
         }
         // Remplissage du combo des tables
         public void InitCboTables()
+        {
+            FillCboTables("");
+        }
+        // Remplissage du combo en gardant la table indiquée si elle existe, sinon la première
+        private void FillCboTables(string SelectedTable)
         {
             cboTables.Items.Clear();
             AddTableNames("errors");
             AddTableNames("journal");
-            if (cboTables.Items.Count > 0) cboTables.SelectedIndex = 0;
+            if (cboTables.Items.Count == 0) return;
+            int Index = cboTables.Items.IndexOf(SelectedTable);
+            cboTables.SelectedIndex = Index < 0 ? 0 : Index;
         }
         // Affichage des journaux
         public void DisplayJournaux(bool DisplayTable = true)
